When a temple changes hands while its panel is open, the panel refreshes but keeps part of the old picture. A temple that was free when opened stays on the unoccupied page after a union takes it. One that loses its union or its ruler keeps the previous union name, badge, ruler name and location. After every refresh the panel should match the latest server answer: show the current union and ruler, and nothing left over from former ones. This matters because players decide whether to attack or travel on what they read there.

The panel gets its occupation from two sources that can disagree. On opening, BeforeData sets UI.isOccupied from _worldTemple.unionId, the value carried by the map tile. Later the server's TempleInfo arrives and SetTempleInfo works from _templeInfo.unionId. The second source is the newer one, yet the union part of SetTempleInfo writes only a name and a badge and never touches UI.isOccupied.

That would be harmless if the panel were filled once, but it is not. RefreshUIData exists to request the data again, and I know it is called from the notification controller when a temple's tid matches the open view, and from the temple controller as well. So the same instance is redrawn with new owners, and each redraw has to cope with values left by the previous one.

The second half of the problem is the shape of the branches. The union name and badge are written under a check for unionId greater than zero, with no else at all. The king block and the governor block do have an else, but it only resets the hero model through InitWithHid with an empty string. The name label and the location label keep whatever they last received.

Take a tile opened with unionId 0, where the refreshed response has unionId 7 and occupierUid 42. Under the present lines the controller goes to "false" on opening and stays there, while haveKing moves to "true" and the union name goes into a panel still on the unoccupied page. Under the new lines the response moves isOccupied to "true" before the name and badge are written, so the pages and the text agree.

The opposite case starts with unionId 7 and occupierUid 42, then a refresh brings 0 for both. Today isOccupied stays "true", the union label still carries the old tag and name, the badge still has the old flag, and the ruler's name and coordinates stay next to an emptied model. With the new code isOccupied goes to "false", the union label and the ruler's name become empty, and the badge and the location are hidden.

I could set isOccupied inside the response path and leave the rest, trusting the controller pages to hide stale text. haveKing is already set from the response, so some of the old ruler's labels are probably hidden by it today. But that depends on how the layout binds each label to a page, which the code does not guarantee, and the two layouts may differ. Clearing the values themselves makes the result correct whichever page binding is in use.

Another option is to wipe everything at the start of SetTempleInfo and then fill it. That means a list of fields to reset that drifts away from the list of fields to fill, which is the same weakness in a new place. I prefer to have each piece decide both outcomes together: SetUnion handles a union and its absence, and SetOccupier handles a ruler and the absence of one. The next person who adds a field sees both cases at once.

The king and governor blocks are the same code apart from which model, name label and location they address, and both lack the same thing. Mending them separately would repeat the mend, so SetOccupier takes the hero model and the location label and serves both layouts. The name stays at the call site, because the static type of those labels is not something these lines state and I would rather not guess a parameter type. The order of HideShadow followed by InitWithHid is kept, as are the arguments for both cases: the leader with true, or an empty string with false.

The opening path still needs its early value, since the panel is on screen before the answer comes. So BeforeData keeps using the tile's unionId, through the small SetOccupied helper that the response path shares. That keeps the lowercased page name in one place, and it mirrors what the open state beside it already does: a first value from the tile, then another from the server. If a request fails, the tile's value is probably what remains, as it is now.

Visibility has to go both ways. Once the location or the badge is hidden for a vacant temple, a later capture must bring it back, so I assign visible from the condition on every call instead of only hiding in the empty case. Going vacant, occupied, vacant again therefore leaves no trace. Replacing one ruler with another already works today, since both writes happen, and it still does: the location is initialised again with the new coordinates and kingdom.

One thing deserves a check in the layout. If the king or governor name label has a design-time placeholder meant for a vacant temple, setting it to an empty string would erase that placeholder on first opening. Since haveKing is a separate controller, the vacant look probably lives on its own page, but I want to confirm it by opening an unruled temple of each type. A union without a ruler is also possible as far as the conditions go, and it comes out right because unionId and occupierUid are judged separately.

A test should feed successive responses to one open view instead of opening a new one each time. It should go from no union to union 7 and expect isOccupied on "true" with the badge visible, then back to 0 and expect "false", an empty union label and a hidden badge. The same sequence with occupierUid 42 and then 0 should leave an empty name and a hidden location, once for the capital layout and once for the ordinary one. A last step back to an occupied temple pins down that the hidden parts return.

@@ -156,9 +156,8 @@
 				// 更换图片
 				UI.spcialBg.url = UIUitls.LoadJpg("world", "back_temple_" + UI.type.selectedPage);
 
-				// Controller pages are named by lowercased booleans: bool.ToString gives "True" or
-				// "False", so a union id above 0 selects "true".
-				UI.isOccupied.selectedPage = (_worldTemple.unionId > 0).ToString().ToLower();
+				// First value from the map tile; SetTempleInfo sets it again from the server union.
+				SetOccupied(_worldTemple.unionId > 0);
 				// Index 0 means not open and 1 means any other state; SetTempleInfo sets it again
 				// from the server state.
 				UI.state.selectedIndex = _worldTemple.templeState == WorldTemple.TempleState.STATE_NOT_OPEN ? 0 : 1;
@@ -208,30 +207,15 @@
 				UIUitls.Set(UI.kingdomLabel, _templeInfo.kingdom);
 
 				// 联盟信息
-				if (_templeInfo.unionId > 0)
-				{
-					// Name and badge are written only when the temple has a union.
-					UIUitls.Set(UI.unionNameLabel, GameUtils.FormatTagAndName(_templeInfo.unionTag, _templeInfo.unionName));
-					(UI.badgeIcon as UIUnionBadgeIcon).InitWithFlag(_templeInfo.unionFlag);
-				}
+				SetUnion();
 				
 				UI.haveKing.selectedPage = (_templeInfo.occupierUid > 0).ToString().ToLower();
 
 				if (_isCapitalTemple)
 				{
 					(UI.kingVassalIcon as UIVassalIcon).InitWithVassal(Config.Inst.VassalTitleIds.KingId);
-					UIHeroModel heroView = UI.kingModel as UIHeroModel;
-					heroView.HideShadow();
-					if (_templeInfo.occupierUid > 0)
-					{
-						heroView.InitWithHid(_templeInfo.occupierLeader, true);
-						UIUitls.Set(UI.kingName, _templeInfo.occupierName);
-						(UI.kingLocation as UILocationLabel).Init(_templeInfo.occupierXy, _templeInfo.occupierUserKingdom);
-					}
-					else
-					{
-						heroView.InitWithHid(string.Empty, false);
-					}
+					UIUitls.Set(UI.kingName, _templeInfo.occupierUid > 0 ? _templeInfo.occupierName : String.Empty);
+					SetOccupier(UI.kingModel as UIHeroModel, UI.kingLocation as UILocationLabel);
 
 
 					(UI.queenVassalIcon as UIVassalIcon).InitWithVassal(Config.Inst.VassalTitleIds.QueenId);
@@ -260,18 +244,8 @@
 				}
 				else
 				{
-					UIHeroModel heroView = UI.governorModel as UIHeroModel;
-					heroView.HideShadow();
-					if (_templeInfo.occupierUid > 0)
-					{
-						heroView.InitWithHid(_templeInfo.occupierLeader, true);
-						UIUitls.Set(UI.governorName, _templeInfo.occupierName);
-						(UI.governorLocation as UILocationLabel).Init(_templeInfo.occupierXy, _templeInfo.occupierUserKingdom);
-					}
-					else
-					{
-						heroView.InitWithHid(string.Empty, false);
-					}
+					UIUitls.Set(UI.governorName, _templeInfo.occupierUid > 0 ? _templeInfo.occupierName : String.Empty);
+					SetOccupier(UI.governorModel as UIHeroModel, UI.governorLocation as UILocationLabel);
 
 
 					// Items go back to the pool first, so repeated calls after data changes do not
@@ -298,6 +272,48 @@
 			}
 		}
 
+		private void SetOccupied(bool occupied)
+		{
+			// Controller pages are named by lowercased booleans: bool.ToString gives "True" or
+			// "False", so an occupied temple selects "true".
+			UI.isOccupied.selectedPage = occupied.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Shows the union of the stored TempleInfo, or clears the previous one when there is none.
+		/// </summary>
+		private void SetUnion()
+		{
+			bool occupied = _templeInfo.unionId > 0;
+			SetOccupied(occupied);
+			UI.badgeIcon.visible = occupied;
+			if (occupied)
+			{
+				UIUitls.Set(UI.unionNameLabel, GameUtils.FormatTagAndName(_templeInfo.unionTag, _templeInfo.unionName));
+				(UI.badgeIcon as UIUnionBadgeIcon).InitWithFlag(_templeInfo.unionFlag);
+			}
+			else
+			{
+				UIUitls.Set(UI.unionNameLabel, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows the model and location of the occupier (king or governor); without an occupier the
+		/// model is emptied and the location hidden.
+		/// </summary>
+		private void SetOccupier(UIHeroModel heroView, UILocationLabel location)
+		{
+			bool hasOccupier = _templeInfo.occupierUid > 0;
+			heroView.HideShadow();
+			heroView.InitWithHid(hasOccupier ? _templeInfo.occupierLeader : string.Empty, hasOccupier);
+			location.visible = hasOccupier;
+			if (hasOccupier)
+			{
+				location.Init(_templeInfo.occupierXy, _templeInfo.occupierUserKingdom);
+			}
+		}
+
 		private void SetWorshiped()
 		{
 			// The daily log counts only when its recordDay equals today in UTC; a log from an
@@ -335,7 +351,8 @@
 		// 刷新页面数据
 		public void RefreshUIData()
 		{
-			// Re-requests the temple info and redraws from the response.
+			// Re-requests the temple info and redraws from the response, including the union and
+			// occupier, which may have changed or gone since the panel was opened.
 			SetData();
 		}
 
